The leaderboard tile tells a player their current place and score, and an arrow shows whether they have gone up or down. It never says by how much, so slipping one place looks the same as dropping two hundred. Show the number of places gained or lost right after the place on the tile, with a plus for a rise and a minus for a drop. Show no number when the place is unchanged or when there is no previous place. Arrows, border colours and the score line should stay as they are.

The tile already holds everything this needs. populateSelfData reads m_Self.place for the text and compares it with m_Self.oldPlace to pick an icon. The comparison only ever yields a direction: the size of the gap between the two numbers is dropped, and the info string is put together without looking at oldPlace at all. So this is a presentation gap, and no new data has to be fetched to close it.

Take a player at place 5 whose previous place was 8. Today the first line reads "Ranked 5", assuming the fallback text and a number format without decimals, and the up arrow appears in the confirm colour. At place 12 after 8 it reads "Ranked 12" with the down arrow in the cancel colour. With the change those lines become "Ranked 5 (+3)" and "Ranked 12 (-4)", while the arrows and border colours come out as before. A player at 8 after 8 still reads "Ranked 8".

The sign needs some care, because a smaller place number is the better one. Subtracting the old place from the new gives a negative number for a rise, which would read backwards to a player. I want plus to mean improvement, matching the up arrow, so I subtract in whichever order gives a positive amount and write the sign myself. That also avoids depending on how GameEngine.NFI renders negative numbers, which I would otherwise have to check.

The text and the icon now both depend on the same judgement about direction. The simplest route would be to repeat the two comparisons while building the string, but then the arrow and the number could drift apart if someone later adjusts one of them. I prefer to decide the direction once, in getRankTrend, and hand the result to both. It needs four outcomes, since having no previous place is different from having an unchanged one: the first draws no icon, the second still draws one. A small private enum says that more clearly than a signed integer with a special value.

I considered a separate coloured label beside the arrow. It would look good, but it needs its own position and size, and it would have to avoid colliding with the info text and the icon on tiles of different sizes. Putting the amount in the string that already goes to addInfo keeps the layout in one control. It also needs no new translated words, since a sign, a number and brackets read the same in every language the game is likely to support. The cost is a longer first line, so a case such as a five-digit place with a five-digit movement should be looked at on the narrowest tile.

The boundary for a known previous place has to stay exactly where it is. The present condition is oldPlace > -1, so zero counts as a previous place and -1 does not. getRankTrend returns Unknown for oldPlace <= -1, which is the precise opposite, and the icon is drawn for every other outcome. An oldPlace of 0 with a place of 5 therefore still gives the down arrow, and now also "(-5)". I doubt that zero is a real stored place, but if it turns out to be, that is a question about the data and not something to reinterpret here.

The amount uses the same "N" format and GameEngine.NFI as the place beside it, so digit grouping matches across the line. I do the subtraction directly inside the expression, so the result keeps whatever numeric type the two fields have. The score line is appended afterwards, untouched.

FactionLeaderboardTile derives from this class and calls populateSelfData itself, so faction tiles gain the amount as well. That seems right, because they already get the arrow through the same method. The method keeps its name, access and lack of parameters, so that call needs no attention. It also still creates its controls afresh on each call, as it does now; I leave that behaviour alone. The comments that describe what the tile shows and how the icon is chosen need to follow the new arrangement, with the meaning of -1 and of a larger place number explained where the direction is decided.

Tests should pin the four outcomes: 5 after 8, 12 after 8, 8 after 8, and any place with an oldPlace of -1. For each one they should check the first line of text together with the icon, since agreement between the two is the real promise. An oldPlace of 0 is worth a case of its own to hold the boundary, and a movement above a thousand would confirm that the grouping matches that of the place.

@@ -1,6 +1,7 @@
 /*
  * Base menu tile for one leaderboard category. It shows the category's title and description, a
- * View button that opens the full leaderboard screen, and the user's own place and score. The
+ * View button that opens the full leaderboard screen, and the user's own place and score, with
+ * the number of places gained or lost since the previous place. The
  * constructor fetches the self-ranking and draws it through populateSelfData, which subclasses
  * call again once they have built m_Self themselves.
  */
@@ -13,6 +14,15 @@
 
 namespace KingdomsUnity.Interface.TouchUIComponents {
   class LeaderboardTile : MenuTile {
+
+    // How the user's place compares with the previous one. Unknown means there is no previous
+    // place to compare with.
+    private enum RankTrend {
+      Unknown,
+      Unchanged,
+      Up,
+      Down
+    }
 
     protected LeaderboardCategoryData m_Category;
     protected LeaderBoardSelfRankings m_Self;
@@ -44,25 +54,26 @@
       if (m_Self == null) {
         return;
       }
-      // Shows the place and then, on a new line, the category's score formatted from the stored
-      // value.
-      string info = SK.Text("Stats_Ranked", "Ranked") + " " + m_Self.place.ToString("N", GameEngine.NFI);
+      RankTrend trend = getRankTrend();
+
+      // Shows the place, followed by how far it has moved, and then, on a new line, the category's
+      // score formatted from the stored value.
+      string info = SK.Text("Stats_Ranked", "Ranked") + " " + m_Self.place.ToString("N", GameEngine.NFI) + getMovementText(trend);
 
       //score
       info += "\n\r" + GameEngine.Instance.World.GetLeaderboardCategoryScore(m_Self.category, m_Self.value, GameEngine.Instance.LocalWorldData);
       CustomSelfDrawPanel.CSDLabel textControl = addInfo(info);
 
-      // An oldPlace of -1 means there is no previous place, so no icon is drawn. A larger place
-      // number is treated as a drop: 12 after 8 shows the down arrow in the cancel colour. 5 after
-      // 8 shows the up arrow in the confirm colour. Equal places show a minus sign and leave the
-      // border unchanged.
-      if (m_Self.oldPlace > -1) {
+      // Without a previous place no icon is drawn. A drop shows the down arrow in the cancel
+      // colour and a rise shows the up arrow in the confirm colour. An unchanged place shows a
+      // minus sign and leaves the border unchanged.
+      if (trend != RankTrend.Unknown) {
         rankIcon = new CustomSelfDrawPanel.CSDImage();
-        if (m_Self.place > m_Self.oldPlace) {
+        if (trend == RankTrend.Down) {
           rankIcon.Image = GFXLibrary.TouchArrowDown;
           rankIcon.Colorise = AssetLoader.styleManager.ButtonCancelColor();
           setBorderColour(AssetLoader.styleManager.ButtonCancelColor());
-        } else if (m_Self.place < m_Self.oldPlace) {
+        } else if (trend == RankTrend.Up) {
           rankIcon.Image = GFXLibrary.TouchArrowUp;
           rankIcon.Colorise = AssetLoader.styleManager.ButtonConfirmColor();
           setBorderColour(AssetLoader.styleManager.ButtonConfirmColor());
@@ -76,6 +87,32 @@
       invalidate();
     }
 
+    RankTrend getRankTrend() {
+      // An oldPlace of -1 means there is no previous place. A larger place number is a drop.
+      if (m_Self.oldPlace <= -1) {
+        return RankTrend.Unknown;
+      }
+      if (m_Self.place > m_Self.oldPlace) {
+        return RankTrend.Down;
+      }
+      if (m_Self.place < m_Self.oldPlace) {
+        return RankTrend.Up;
+      }
+      return RankTrend.Unchanged;
+    }
+
+    string getMovementText(RankTrend trend) {
+      // A rise is positive: 5 after 8 gives +3 and 12 after 8 gives -4. Otherwise nothing is shown.
+      switch (trend) {
+        case RankTrend.Up:
+          return " (+" + (m_Self.oldPlace - m_Self.place).ToString("N", GameEngine.NFI) + ")";
+        case RankTrend.Down:
+          return " (-" + (m_Self.place - m_Self.oldPlace).ToString("N", GameEngine.NFI) + ")";
+        default:
+          return "";
+      }
+    }
+
     void viewLeaderboard() {
       // Opens the leaderboard for this category as a nested state.
       InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_Leaderboard(m_Category.ID));
